The vertex buffer settings for blocks, pipes, pressure objects, COGO points and alignments accept any text at all. Clearing one, or setting it to "abc", "-5" or "NaN", replaces a good distance with something that cannot serve as one, and whatever later turns the text into a number has to cope. A buffer should only ever take on text that reads as a finite distance of zero or more. Any other assignment, null included, should be ignored without an exception, leaving the previous text in place. Usable text must still read back exactly as it was given.

The five vertex buffers are distances that happen to be held as text. Each starts at "5", and each property setter copies whatever it receives into its field. The comment at the top of the class says this outright: no validation. So the initial "5" is a sound value only until the first assignment, and after that nothing in this class says that the text is still a distance.

That is the fault I want to fix. The class is the one place that knows the starting value and also holds the current one, yet it gives up a good distance for an empty string without complaint. The code that reads the setting then has only the bad text and no way to tell what the last sensible buffer was. It probably parses the string into a double, in which case blank text ends in a format exception or a silent zero, far from the assignment that caused it.

Take a pipe buffer that still holds "5". Today, assigning "abc" makes the property return "abc", and assigning "-5" makes it return "-5". With the rule I have in mind, both assignments leave "5" in place. If "7.5" is assigned first and "" after it, the property returns "" today and "7.5" afterwards. Assigning "7.5" on its own gives "7.5" in both cases, because accepted text is stored as it arrives, with no trimming or reformatting.

I consider changing the properties to double, which would rule out most bad text by type. That breaks every caller that assigns or reads a string, and retyping the fields alters what runtime serialization stores, which the class comment warns about. Keeping string fields and checking at the setter avoids both. The check lives in static methods, so no field is introduced and the stored shape stays as it is.

Throwing from the setter is the other obvious choice, and I decide against it. Assignments that pass quietly today would begin to fail, and the value probably comes from a text box or saved settings, where an exception during a property assignment is awkward to handle. Falling back to "5" is also wrong, because it would discard a distance of "12" that the user had deliberately chosen. Keeping the current text loses nothing, and on a new object the current text is "5" anyway, so the default falls out of the same rule.

The precise condition matters. Zero stays allowed, since a buffer of no width is a legitimate wish and is the clear way to ask for none. Negative numbers go, because a distance below zero means nothing here. "NaN" can parse successfully as a double, but comparing it with zero using greater-or-equal gives false, so that comparison already excludes it. Infinity passes the comparison and therefore needs its own test. Null simply fails to parse, so it needs no separate branch.

Culture needs care, because a check that is too strict would refuse text that is fine today. Someone on a system with a decimal comma may type "2,5", while settings written elsewhere may carry "2.5". I accept text that reads as a usable distance under either the current culture or the invariant one, with thousands separators allowed as in ordinary double parsing. This decides only whether the text is let in. Which number "2.5" finally means still belongs to the code that converts it, exactly as before, so I do not claim that every accepted text converts under every culture.

All five groups need the same rule, so I want it in one shared helper and not repeated in five setters, where the conditions could drift apart. Each setter passes its own current field, which keeps the groups independent: a rejected pipe value leaves the pipe text alone and touches nothing else. The class comment and the remark on the block buffer field both have to change too, since they describe setters that check nothing and leave all parsing to others.

One thing callers can notice is that a read straight after a rejected assignment returns the older text. Code that uses a blank buffer to mean "no buffer" would have to use "0" instead, and that still has to be checked in the dialog code. Settings restored through runtime serialization fill the fields directly and bypass the setters, so bad text already stored that way survives until a good value is assigned. I leave that alone, because repairing old data is a separate decision.

A test should run the same cases against each of the five properties, since a setter wired to the wrong field is the likeliest slip. For each, "0", "12" and "7.5" should read back unchanged, and null, "", "abc", "-5", "NaN" and "Infinity" should leave an earlier "12" standing. A case with "2,5" under a decimal-comma culture fixes the culture behaviour, and a check that the other four buffers still read "5" confirms that the groups do not interfere with each other.

@@ -2,12 +2,14 @@
  * Holds five parallel groups of settings: blocks, pipes, pressure objects, COGO points and
  * alignments. Each group pairs a list of drawing object Handles with a FilterSettings, a vertex
  * buffer stored as text that defaults to "5", and an on/off flag that defaults to false. Every
- * property reads and writes its backing field directly, with no validation.
+ * property reads and writes its backing field directly, with no validation, except that the
+ * vertex buffers ignore text that does not read as a distance of zero or more.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.C3D.Shared.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELBEZO.CIM.SheetGenerator.Classes.Models
 {
@@ -29,8 +31,9 @@
         /// </summary>
         private FilterSettings _FilterSettingsBlocks;
         /// <summary>
-        /// Kept as a string, so parsing of the "5" default or a user value is left to whatever code
-        /// consumes it.
+        /// Kept as a string, so turning the "5" default or a user value into a number is left to
+        /// whatever code consumes it. The property only lets in text that reads as a distance of
+        /// zero or more.
         /// </summary>
         private string _VertexBufferBlock = "5";
         private bool _AvoidBlockVertices;
@@ -63,22 +66,38 @@
         /// </summary>
         public List<Handle> BlockHandles { get => _BlockHandles; set => _BlockHandles = value; }
         public FilterSettings FilterSettingsBlocks { get => _FilterSettingsBlocks; set => _FilterSettingsBlocks = value; }
-        public string VertexBufferBlock { get => _VertexBufferBlock; set => _VertexBufferBlock = value; }
+        public string VertexBufferBlock
+        {
+            get => _VertexBufferBlock;
+            set => _VertexBufferBlock = ChooseVertexBuffer(value, _VertexBufferBlock);
+        }
         public bool AvoidBlockVertices { get => _AvoidBlockVertices; set => _AvoidBlockVertices = value; }
 
         public List<Handle> PipeHandles { get => _PipeHandles; set => _PipeHandles = value; }
         public FilterSettings FilterSettingsPipe { get => _FilterSettingsPipe; set => _FilterSettingsPipe = value; }
-        public string VertexBufferPipe { get => _VertexBufferPipe; set => _VertexBufferPipe = value; }
+        public string VertexBufferPipe
+        {
+            get => _VertexBufferPipe;
+            set => _VertexBufferPipe = ChooseVertexBuffer(value, _VertexBufferPipe);
+        }
         public bool AvoidPipeVertices { get => _AvoidPipeVertices; set => _AvoidPipeVertices = value; }
 
         public List<Handle> PressureHandles { get => _PressureHandles; set => _PressureHandles = value; }
         public FilterSettings FilterSettingsPressure { get => _FilterSettingsPressure; set => _FilterSettingsPressure = value; }
-        public string VertexBufferPressure { get => _VertexBufferPressure; set => _VertexBufferPressure = value; }
+        public string VertexBufferPressure
+        {
+            get => _VertexBufferPressure;
+            set => _VertexBufferPressure = ChooseVertexBuffer(value, _VertexBufferPressure);
+        }
         public bool AvoidPressureVertices { get => _AvoidPressureVertices; set => _AvoidPressureVertices = value; }
 
         public List<Handle> CogoPointHandles { get => _CogoPointHandles; set => _CogoPointHandles = value; }
         public FilterSettings FilterSettingsCogoPoints { get => _FilterSettingsCogoPoints; set => _FilterSettingsCogoPoints = value; }
-        public string VertexBufferCogoPoint { get => _VertexBufferCogoPoint; set => _VertexBufferCogoPoint = value; }
+        public string VertexBufferCogoPoint
+        {
+            get => _VertexBufferCogoPoint;
+            set => _VertexBufferCogoPoint = ChooseVertexBuffer(value, _VertexBufferCogoPoint);
+        }
         public bool AvoidCogoVertices { get => _AvoidCogoVertices; set => _AvoidCogoVertices = value; }
 
         /// <summary>
@@ -86,7 +105,32 @@
         /// </summary>
         public List<Handle> AlignmentHandles { get => _AlignHandles; set => _AlignHandles = value; }
         public FilterSettings FilterSettingsAlignments { get => _FilterSettingsAlignments; set => _FilterSettingsAlignments = value; }
-        public string VertexBufferAlignment { get => _VertexBufferAlignment; set => _VertexBufferAlignment = value; }
+        public string VertexBufferAlignment
+        {
+            get => _VertexBufferAlignment;
+            set => _VertexBufferAlignment = ChooseVertexBuffer(value, _VertexBufferAlignment);
+        }
         public bool AvoidCrossAlignmentVertices { get => _AvoidCrossAlignmentVertices; set => _AvoidCrossAlignmentVertices = value; }
+
+        /// <summary>
+        /// Returns the new text unchanged when it reads as a usable distance in the current or the
+        /// invariant culture, and the current text otherwise.
+        /// </summary>
+        private static string ChooseVertexBuffer(string value, string current)
+        {
+            bool usable = IsUsableDistance(value, CultureInfo.CurrentCulture)
+                || IsUsableDistance(value, CultureInfo.InvariantCulture);
+            return usable ? value : current;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsUsableDistance(string value, CultureInfo culture)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double distance)
+                && distance >= 0
+                && !double.IsInfinity(distance);
+        }
     }
 }
